When a world position builds its children, each tag-based `_subNode` entry picks its candidate without regard to what the entries before it took. Two entries with the same tag can therefore become the same place twice, and a config author cannot prevent it.

Let a config opt in by setting `sub_unique` to 1 in its data text. Tagged entries then avoid any position that an earlier sibling already uses, for as long as an unused candidate remains, and repeat only after that. Entries that name a position directly are always honoured. Both initializers should support this, and configs without the setting must behave as today.

Both initializers walk `t._subNode` and resolve each entry to a `Json_WorldPos`. An entry marked as a product list fetches the tagged candidates, drops the config's own id with `RemoveAll`, and hands the rest to `TakeAt`. Any other entry looks a position up from `vSubData[0]`. The only exclusion is the node itself. Nothing carries over from one pass of the loop to the next, so a tagged entry has no idea what its siblings became.

Take a config handled by `InitWithTagEvents` with two entries of the same tag and candidates p1, p2 and p3. If the second argument of `TakeAt` is a position in the list, which is how I read it, both entries take position 0 and the parent gets p1 twice. In `InitWithSlash` the argument is 1, so both would get p2. Should `TakeAt` turn out to pick in some other way, a repeat is still possible, because the second entry chooses from the same candidates as the first.

I want this to be opt-in. Some configs may rely on repeats, for instance to offer the same kind of place several times, and changing the default would alter what they produce. The config already has a data table that is read through `ReadOr` with a default, so a `sub_unique` key with default 0 fits the way settings are expressed here. I prefer that to an extra position in `func_args`, where a new index could collide with values that callers already pass. The key name is probably free, but the existing config data should be searched for it.

The option is read once before the loop, in a small helper that returns either an empty list or null. Null means the option is off. The helper first checks that the config has data text, because without it `_data` may be holding values from somewhere else, and those should not switch the option on. This relies on `_data` being parsed before the loop starts, which is probably the case in both initializers but deserves a look when testing.

The list remembers whole `Json_WorldPos` objects and the comparison goes through `_id`, the same comparison the self-exclusion uses. Every resolved position is recorded, not only the tagged ones, so a directly named p1 followed by a tagged entry also avoids p1. The opposite order is deliberately left alone: a direct entry asks for one specific place, and it gets that place even if a tagged entry took it earlier.

The second helper does the picking. With the option off it calls `TakeAt` with the same list and the same argument as now. With it on, it filters the candidates into a new list and leaves the original untouched. For the example above, the tag-event route then gives p1 and p2, and the slash route gives p2 first and p3 second, since p1 and p3 remain and position 1 is p3.

Small lists need care. If every candidate is used, picking from the empty filtered list would probably yield null, and the `pos._id` that follows would fail, so the helper goes back to the full list and accepts a repeat. If exactly one unused candidate remains, it is returned directly. Otherwise the slash route would ask for position 1 of a one-element list and could miss the only fresh place. A tag with no candidates at all still goes to `TakeAt` with the empty list, exactly as before.

Tests should pin down four things for each initializer: without the key the children match today's; with `sub_unique` at 1, two same-tag entries over three candidates give two different config ids; three entries over two candidates still give three children, with the repeat coming last; and a direct entry before a tagged one is avoided by it. No signature changes, so the places that create a `Save_WorldPos` are unaffected.

@@ -242,6 +242,8 @@
 			if (t._subNode != null && t._subNode.Length != 0)
 			{
 				_subNodes = new List<string>(t._subNode.Length);
+				// Stays null unless the config asks for distinct sub nodes.
+				var used_nodes = CreateUsedNodes(t);
 				foreach (var s in t._subNode)
 				{
 					var is_productList = UnityExtensions.TextBefore(s, 'F') == "state B end";
@@ -254,12 +256,13 @@
 						// Removing this config's own id keeps a node from choosing itself as a
 						// child.
 						td_nodes.RemoveAll(node => node._id == t._id);
-						pos = UnityExtensions.TakeAt<Json_WorldPos>(td_nodes, 1);
+						pos = PickTaggedNode(td_nodes, 1, used_nodes);
 					}
 					else
 					{
 						pos = Cfg_WorldPos.LoadInstance().FindWorldPos(vSubData[0]);
 					}
+					used_nodes?.Add(pos);
 					var _sub = new Save_WorldPos();
 					// Only the child's Id is kept in _subNodes; the child object itself is reached
 					// through that Id.
@@ -342,6 +345,8 @@
 			if (t._subNode != null && t._subNode.Length != 0)
 			{
 				_subNodes = new List<string>(t._subNode.Length);
+				// Stays null unless the config asks for distinct sub nodes.
+				var used_nodes = CreateUsedNodes(t);
 				foreach (var s in t._subNode)
 				{
 					var is_productList = UnityExtensions.TextBefore(s, '\uFF91') == "no file : ";
@@ -353,13 +358,14 @@
 						string member_types = UnityExtensions.ReadOr<string>(vSubData, 0, "野外探索");
 						var td_nodes = Cfg_WorldPos.FetchInstance().ListGTagged(0, member_types, false);
 						td_nodes.RemoveAll(node => node._id == t._id);
-						pos = UnityExtensions.TakeAt<Json_WorldPos>(td_nodes, 0);
+						pos = PickTaggedNode(td_nodes, 0, used_nodes);
 					}
 					else
 					{
 						//下级列表是值直接放在第一位的
 						pos = Cfg_WorldPos.ObtainInstance().QueryWorldPos(vSubData[0]);
 					}
+					used_nodes?.Add(pos);
 					var _sub = new Save_WorldPos();
 					// Child ids join parent Id, config id and GameState.NextId with underscores,
 					// such as "w1_p2_7".
@@ -372,6 +378,36 @@
 			ApplyTagEvents(0, func_args);
 		}
 
+		/// <summary>
+		/// Returns an empty list for remembering the configs the sub nodes use, or null when the
+		/// config data does not set "sub_unique" to 1 and siblings may repeat.
+		/// </summary>
+		private List<Json_WorldPos> CreateUsedNodes(Json_WorldPos t)
+		{
+			// Without data text of its own, _data may hold older values that must not count.
+			if (!UnityExtensions.HasText(t._data))
+				return null;
+			return UnityExtensions.ReadOr<int>(_data, "sub_unique", 0) == 1 ? new List<Json_WorldPos>() : null;
+		}
+
+		/// <summary>
+		/// Picks one tagged candidate, skipping those in used_nodes while an unused one remains.
+		/// </summary>
+		private static Json_WorldPos PickTaggedNode(List<Json_WorldPos> nodes, int at, List<Json_WorldPos> used_nodes)
+		{
+			if (used_nodes == null)
+				return UnityExtensions.TakeAt<Json_WorldPos>(nodes, at);
+
+			var fresh = nodes.FindAll(node => !used_nodes.Exists(used => used._id == node._id));
+			// Every candidate is taken already, so a repeat is better than no sub node.
+			if (fresh.Count < 1)
+				return UnityExtensions.TakeAt<Json_WorldPos>(nodes, at);
+			// The last unused candidate is returned directly, whatever position is asked for.
+			if (fresh.Count == 1)
+				return fresh[0];
+			return UnityExtensions.TakeAt<Json_WorldPos>(fresh, at);
+		}
+
 		private void OnEntry_Refresh(int idx, string[] func_args = null)
 		{
 			RefreshEntry();
